The step that fetches service-management results accepts exactly one filter/target, although a run can be started for a whole set of them. Anyone who wants the outcome for every target has to build a loop around the step in the workflow. Let the step optionally fetch results for further filters/targets of the same run and publish them as an array, in input order, in a second output variable. The existing null-return setting should apply to each of them, and using one name for both outputs should be refused. The option is off by default, and saved components must load and behave as before.

The mismatch is plain from the file's own description. A service-management run is started for a set of filter/target GUIDs, while the results component takes one instance GUID and one resource GUID. The Run method mirrors that: it unboxes instanceGuid and resourceGuid, makes one GetServiceManagementResults call and puts the reply under ResultVariableName. A run over three targets therefore needs three passes through the step, each with its own resource GUID, and the workflow author has to collect the replies by hand.

The service call itself takes a single resource GUID, so the component is the natural place for the repetition. It already has the instance GUID, the address, the token and the HTTPS flag resolved, and only the resource GUID varies between calls. I see no need to ask anything new of the service; the same method with the same argument order is enough.

The first design I consider is turning resourceGuid itself into an array input. That is tempting but wrong here, because resourceGuid is stored under its own key and cast to VariableOrValueDataType on load, and the output is declared as a single ServiceManagementOutput. Changing either one breaks saved components and every later step that reads the result. So the single input and the single output stay exactly as they are, and the extra targets come beside them with an output of their own.

I also want an explicit switch, not a guess from whether the extra list is filled in. I do not know from these lines what an array builder with nothing in it resolves to, and a component that never asks for extra targets should not depend on the answer. With a flag that defaults to false, the builder is resolved only after somebody opts in. The flag also decides whether the second variable is declared to the designer, so existing workflows do not suddenly see a variable that nobody fills.

For the extra list I resolve the value next to the other GUIDs, before the service object is used. If the variable holds something that is not a Guid array, the cast fails before any call goes out, which is how a bad resourceGuid already behaves. A null list becomes an empty array, so opting in without naming any targets yields an empty output and no extra calls. Whether an empty builder really resolves to null or to an empty array still has to be checked, but both lead to the same place.

The null handling needs the most care. Today a null reply with MethodCanReturnNull set leaves Run through an early return. If I simply put the extra calls after the checks, a null for the first target would silently skip all the others, even though the user has said that nulls are acceptable. That return does no other work, because the next condition only fires when the setting is false, so I can drop it and let control fall through. With the option off, the method still ends quietly with the null stored.

For each further target the same setting applies. When nulls are allowed, a null reply keeps its slot in the array, so the third result always belongs to the third GUID. Leaving nulls out would shorten the array and destroy the only link between a result and its target. When nulls are not allowed, the step throws, and the message includes the GUID, since with several targets the existing wording alone does not tell which one failed. The existing message for the first target stays as it is.

Take a run R with resource A and further targets B and C. Under the present lines there is no way to pass B and C at all: one call is made for R and A, and GetServiceManagementResults_Result holds the reply for A. With the option on, that variable still holds the reply for A, and GetServiceManagementResults_AdditionalResults holds two entries, the reply for B and then the reply for C, after three calls in total.

Now suppose the service replies null for A and B but not for C. With MethodCanReturnNull set, the present code stores null for A and returns. The new code stores the same null, carries on, and produces an array whose first entry is null and whose second is the reply for C. With the setting cleared, both versions throw "Null return is not allowed" on A, and the new code never asks for B or C.

If only B fails under the strict setting, the reply for A is already in the data while the array is not, because I store the array only once the whole list is done. I prefer that to publishing a half-filled array that looks complete. The exception passes through the same catch block as before, so it is logged at debug level and rethrown, and it is logged as an error first when error logging is enabled.

A second output brings a new way to misconfigure the step: giving both variables the same name. The array would then replace the single result without a word. I refuse that at the start of the calls, only when the option is on, so a component that does not use it cannot be affected. Design-time validation would be a nicer place for it, but a runtime check with a clear message follows the error pattern this method already uses and relies on nothing new from the validation types.

Persistence must stay compatible in the direction that matters. I add three new keys when writing and leave the existing ones alone. On reading, each new key is looked up only when the stream contains it, just as the comment there describes for the HTTPS flag. A component saved earlier therefore keeps the flag at false, an empty builder and the default output name. The comments that say only the token name and the HTTPS flag are guarded, and that only two GUID inputs are written besides the shared keys, need to be brought in line.

In GetAddedData the second definition passes true where the single result passes false. That argument is probably the array marker, and the designer attribute on the new name uses true for arrays in the same way as the GUID list does, but it is worth confirming in the designer that later steps see an array. The name has a non-empty default and the usual not-empty rule, so blanking it is flagged as it is for the main result.

Tests should pin down the off state first: one call, one declared variable, and a quiet finish on an allowed null. With the option on they should cover the order of the array, a null keeping its slot, a null for the first target not stopping the rest, the strict setting naming the failing GUID, an empty list giving an empty array, and identical output names being rejected before any call. A round trip through the streams, plus a load from a stream without the new keys, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines three workflow designer components that call a LorveTra.TasksService. The first starts a
  * service-management run for a set of filter/target GUIDs and profile GUIDs. The second fetches
- * the results of a run for one instance GUID and one resource GUID. The third starts a
+ * the results of a run for one instance GUID and one resource GUID, and optionally for further
+ * resource GUIDs of the same run. The third starts a
  * password-management run for filter/target GUIDs. All three share the same pattern:
  * designer-editable properties hold variable-or-value inputs, WriteToStream and ReadFromStream
  * persist them under fixed keys, and Run resolves each input against the workflow data, calls the
@@ -429,7 +430,8 @@
     /// <summary>
     /// Designer entry for fetching the results of a service-management run. It shares the server,
     /// token, output and persistence pattern of ExecuteServiceManagementComponent but takes one
-    /// instance GUID and one resource GUID instead of arrays.
+    /// instance GUID and one resource GUID instead of arrays. An option fetches the results of
+    /// further resource GUIDs in the same step and stores them as an array of their own.
     /// </summary>
     [
     ComponentCategory("Alvovio.SMP 7.Tasks")
@@ -571,6 +573,48 @@
         }
 
         #endregion
+
+        #region fetch additional resources
+
+        // Turns on the fetch for AdditionalResources. While it is false, the default, that input
+        // is never resolved and the second output variable is neither declared nor written.
+        private bool _fetchAdditionalResources = false;
+        [
+        Category("Input")
+        , DisplayName("Fetch Additional Filters/Targets")
+        ]
+        public bool FetchAdditionalResources {
+            get {
+                return _fetchAdditionalResources;
+            }
+            set {
+                _fetchAdditionalResources = value;
+            }
+        }
+
+        #endregion
+
+        #region additional resources
+
+        // GUIDs of further filters/targets of the same run. There is no not-empty rule, because
+        // the input matters only when FetchAdditionalResources is set.
+        private ArrayBuilderDataType _additionalResources = new ArrayBuilderDataType(typeof(Guid));
+        [
+        Category("Input")
+        , DisplayName("Additional Filters/Targets")
+        , VariableType(typeof(Guid), true, false)
+        ]
+        public ArrayBuilderDataType AdditionalResources {
+            get {
+                return _additionalResources;
+            }
+            set {
+                _additionalResources = value;
+                IsValid(true);
+            }
+        }
+
+        #endregion
         #endregion
 
 
@@ -585,6 +629,28 @@
             }
             set {
                 _canReturnNull = value;
+            }
+        }
+        #endregion
+
+
+        #region additional results variable name
+        // Receives the array of results for AdditionalResources, in the order of that input. It
+        // is used only when FetchAdditionalResources is set.
+        private string _additionalResultsName = "GetServiceManagementResults_AdditionalResults";
+        [
+        Category("Output")
+        , VariableType(typeof(ServiceManagementOutput), true, true)
+        , Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))
+        , JalteZa.Framework.StringNotEmptyRule("'Additional Results Variable Name' must be supplied")
+        ]
+        public string AdditionalResultsVariableName {
+            get {
+                return _additionalResultsName;
+            }
+            set {
+                _additionalResultsName = value;
+                IsValid(true);
             }
         }
         #endregion
@@ -621,7 +687,8 @@
             return invalidReasons.GetInvalidReasons();
         }
 
-        // Writes the shared keys used by the execute components plus the two GUID inputs;
+        // Writes the shared keys used by the execute components plus the two GUID inputs and the
+        // three settings for additional filters/targets;
         // ReadFromStream must read them back under these exact names.
         public override void WriteToStream(ObjectWriteStream stream) {
             base.WriteToStream(stream);
@@ -636,10 +703,15 @@
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
 
-        }
-
-        // Mirrors WriteToStream. The token name is guarded by try/catch, the HTTPS flag is read
-        // only if its key exists, and all other fields are read directly.
+            stream.AddValue("_fetchAdditionalResources", _fetchAdditionalResources);
+            stream.AddValue("_additionalResources", _additionalResources);
+            stream.AddValue("_additionalResultsName", _additionalResultsName);
+
+        }
+
+        // Mirrors WriteToStream. The token name is guarded by try/catch, the HTTPS flag and the
+        // settings for additional filters/targets are read only if their keys exist, and all
+        // other fields are read directly.
         public override void ReadFromStream(ObjectReadStream stream) {
             
 
@@ -666,18 +738,33 @@
             _instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
             _resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
 
+            // Components saved without these keys keep the initial values, so the option stays
+            // off for them.
+            if (stream.ContainsValue("_fetchAdditionalResources"))
+                _fetchAdditionalResources = stream.GetBoolean("_fetchAdditionalResources");
+            if (stream.ContainsValue("_additionalResources"))
+                _additionalResources = (ArrayBuilderDataType)stream.GetValue("_additionalResources", typeof(ArrayBuilderDataType));
+            if (stream.ContainsValue("_additionalResultsName"))
+                _additionalResultsName = stream.GetString("_additionalResultsName");
+
 
         }
 
         // Resolves the two GUIDs, the server address, the HTTPS flag and the token, then calls
         // GetServiceManagementResults and stores the reply under ResultVariableName. A null reply
-        // is handled the same way as in the execute components.
+        // is handled the same way as in the execute components. With FetchAdditionalResources set,
+        // the call is repeated for each additional filter/target.
         public override void Run(IData data) {
 
             try {
 
                 Guid instanceGuid = (Guid)this.instanceGuid.GetValue(data);
                 Guid resourceGuid = (Guid)this.resourceGuid.GetValue(data);
+
+                // Resolved before any service call; a null list counts as an empty one.
+                Guid[] additionalResources = null;
+                if (this.FetchAdditionalResources)
+                    additionalResources = (Guid[])this.AdditionalResources.GetValue(data) ?? new Guid[0];
                 
                          
                 string nsAddress = this.NotificationServerName.GetValue(data) as string;
@@ -691,13 +778,19 @@
                 LorveTra.TasksService ws = new LorveTra.TasksService();
                 string resultName = this.ResultVariableName;
 
-                // A new TasksService is created per call, and the reply is stored before the null
-                // checks read it back.
+                // With one name for both outputs the array would replace the single result, so
+                // this is refused before the service is called.
+                if (this.FetchAdditionalResources
+                    && (this.AdditionalResultsVariableName == resultName)) {
+                    Exception ex = new Exception("'Additional Results Variable Name' must differ from 'Result Variable Name'");
+                    if (this.IsErrorEnabled)
+                        this.LogError(data, ex);
+                    throw ex;
+                }
+
+                // A new TasksService is created per run of the step, and the reply is stored
+                // before the null check reads it back.
                 data[resultName] = ws.GetServiceManagementResults(instanceGuid, resourceGuid, nsAddress, token, useHttps);
-                if ((data[resultName] == null)
-                    && this.MethodCanReturnNull) {
-                    return;
-                }
                 // A null reply is an error only when MethodCanReturnNull is false. The exception
                 // is then caught below, logged at debug level and rethrown.
                 if ((data[resultName] == null)
@@ -708,6 +801,24 @@
                     throw ex;
                 }
 
+                // An allowed null keeps its place in the list, so each result stays at the index
+                // of its GUID. The array is stored only after every call has succeeded.
+                if (this.FetchAdditionalResources) {
+                    List<ServiceManagementOutput> additionalResults = new List<ServiceManagementOutput>();
+                    foreach (Guid additionalGuid in additionalResources) {
+                        ServiceManagementOutput additionalResult = ws.GetServiceManagementResults(instanceGuid, additionalGuid, nsAddress, token, useHttps);
+                        if ((additionalResult == null)
+                            && !this.MethodCanReturnNull) {
+                            Exception ex = new Exception("Null return is not allowed for filter/target " + additionalGuid);
+                            if (this.IsErrorEnabled)
+                                this.LogError(data, ex);
+                            throw ex;
+                        }
+                        additionalResults.Add(additionalResult);
+                    }
+                    data[this.AdditionalResultsVariableName] = additionalResults.ToArray();
+                }
+
             }
             catch (Exception ex) {
                 this.LogDebug(data, ex.Message);
@@ -726,6 +837,12 @@
 
             list.Add(new DataDefinition(this.ResultVariableName
              , typeof(ServiceManagementOutput), false));
+
+            // The array variable exists only when the option that fills it is set.
+            if (this.FetchAdditionalResources) {
+                list.Add(new DataDefinition(this.AdditionalResultsVariableName
+                 , typeof(ServiceManagementOutput), true));
+            }
 
 
             return list.ToArray();
